The NCF sequences can only be advanced one number at a time. A process that issues several documents together has to repeat the read and update for each one, and another caller can take numbers in between. Let callers pass an optional quantity, defaulting to one, when listing available sequences and when advancing a cashbox or per-type sequence. A larger quantity should list only sequences with that many numbers left, and advance over the whole block or not at all, never past the final number. Quantities below one should be rejected. Calls without a quantity must behave as today.

Both update methods store the passed current value plus one, and only where the row's secuencia_actual is not already above that value. This is a sound compare-and-advance for a single number: if two callers read 41, the first leaves 42 and the second finds 42 <= 41 false and changes nothing. What is missing is any way to say that more than one number is wanted. A batch has to loop, and between two rounds another caller can advance the same row, so the batch may end up with gaps or have to start over halfway.

There is a tempting workaround with the present signature, and it is unsafe. A caller that reads 41 and wants three numbers could pass 43, which stores 44. But the guard would then compare against 43 as well. If someone else has meanwhile taken 41 and moved the row to 42, then 42 <= 43 still holds, the update succeeds, and 41 has been handed out while the batch also believes it owns 41. The value used for the comparison has to stay the one that was read, and the size of the step has to travel separately. That is why I want a quantity parameter and not advice to callers.

With an optional int at the end of each signature, the stored value becomes the passed value plus the quantity, while the guard still compares with the passed value. Passing 41 with a quantity of 3 writes 44 and means that 41, 42 and 43 belong to the caller. A second caller who also passes 41 finds 44 <= 41 false and updates nothing. Passing 41 alone still writes 42. Since the parameter has a default, existing call sites compile as they are once rebuilt.

A block also needs an upper bound, which the single step does not check today. With a final number of 43 and a current value of 42, a quantity of 3 would reach 44 and issue a number outside the range. So for quantities above one the update gets one more condition: the passed value plus the quantity minus one must be at most secuencia_final. Here 42 + 2 is 44, which is above 43, and the row stays untouched; a quantity of 2 gives 43 and succeeds, leaving 44. I calculate from the passed value and not from the column because the block starts at the passed value even when the row lags behind it.

I leave that bound out when the quantity is one. Adding it everywhere would look tidier, but it would make a single-step update refuse a value past the final number where it currently goes through, and a caller may depend on that. The request is for an option, so the default path keeps its present conditions in both updates.

GetAvailableSequences needs the same notion, otherwise a caller would be offered a sequence that the update then refuses. Its filter is secuencia_actual <= secuencia_final; it becomes secuencia_actual plus the quantity minus one, compared with the same final value. For a row at 42 with final 43, the default adds 0 and the row is listed as now, a quantity of 2 still lists it, and a quantity of 3 drops it. The date range and the ordering by emission date are not affected.

Zero or a negative quantity has no sensible meaning here, and a negative one would move a sequence backwards and reopen numbers already issued. I reject anything below one with ArgumentOutOfRangeException in a shared private helper that also yields the offset to the last number of the block, so all three methods agree on both. Because the methods are async, the exception surfaces when the task is awaited, before any query runs.

A refused block and a stale value look the same to the caller: no row is updated. That matches how a lost race already appears, and reading the sequence again tells the two apart. Tests should pin down the default step from 41 to 42, a block of 3 from 41 to 44, a second caller with the same 41 changing nothing, a block ending exactly on the final number, one that overshoots by one, and a quantity of 0 being rejected in each method.

@@ -19,9 +19,10 @@
         /// Lists header and detail rows for one company whose emission-to-expiration range covers
         /// the date and whose current value has not passed the final one. The detail table is
         /// chosen by type, so "01" reads dgii.d_secuenciancf_01. Rows come back earliest emission
-        /// first.
+        /// first. With a quantity above one, only sequences that still hold that many numbers,
+        /// counted from the current value through the final one, are listed.
         /// </summary>
-        public async System.Threading.Tasks.Task<Response<MiroVia.Ncf.NcfSequence>> GetAvailableSequences(string companyCode, string ncfTypeCode, DateTime date)
+        public async System.Threading.Tasks.Task<Response<MiroVia.Ncf.NcfSequence>> GetAvailableSequences(string companyCode, string ncfTypeCode, DateTime date, int quantity = 1)
         {
             // The date is written as yyyy-MM-dd, and BETWEEN includes both ends, so a sequence
             // that expires on the given date still counts; a null request number comes back as 0.
@@ -30,7 +31,7 @@
                        "FROM dgii.h_secuenciancf h " +
                        "INNER JOIN dgii.d_secuenciancf_" + Identifier(ncfTypeCode) + " d ON(h.Id = d.Id) " +
                        "WHERE h.cia_codigo = '" + Quote(companyCode) + "' " +
-                       $"AND '{date.ToString("yyyy-MM-dd")}' BETWEEN h.fecha_emision AND h.fecha_vencimiento AND d.secuencia_actual <= d.secuencia_final " +
+                       $"AND '{date.ToString("yyyy-MM-dd")}' BETWEEN h.fecha_emision AND h.fecha_vencimiento AND d.secuencia_actual + {BlockOffset(quantity)} <= d.secuencia_final " +
                        "ORDER BY h.fecha_emision";
             return await BaseModel.GetList<MiroVia.Ncf.NcfSequence>(AppRepository.GetSettings(), sql, returnJsonResponse: true);
         }
@@ -48,25 +49,27 @@
         }
 
         /// <summary>
-        /// Stores the passed value plus one, not the column plus one. For example, passing 41
-        /// leaves 42. Only a row not already past the passed value is updated, so of two callers
-        /// that read the same value the second one updates nothing.
+        /// Stores the passed value plus the quantity, not the column plus the quantity. For
+        /// example, passing 41 leaves 42, and passing 41 with a quantity of 3 leaves 44, which
+        /// takes 41, 42 and 43. Only a row not already past the passed value is updated, so of two
+        /// callers that read the same value the second one updates nothing. A block of several
+        /// numbers that would run past the final one updates nothing either.
         /// </summary>
-        public async System.Threading.Tasks.Task<Response<MiroVia.Ncf.NcfCashboxSequence>> UpdateCashboxSequence(string cashboxCode, string ncfTypeCode, int id, int currentSequence)
+        public async System.Threading.Tasks.Task<Response<MiroVia.Ncf.NcfCashboxSequence>> UpdateCashboxSequence(string cashboxCode, string ncfTypeCode, int id, int currentSequence, int quantity = 1)
         {
             // RETURNING sends back the row as it stands after the change, with the same aliases as
             // GetCashboxSequence, so the caller sees the new current value.
-            var sql = string.Format("UPDATE dgii.d_secuenciancf_caja_" + Identifier(cashboxCode) + " SET secuencia_actual = {0} + 1 WHERE id = {1} AND tipo_ncf = '{2}' AND secuencia_actual <= {0} RETURNING id as Id, cia_codigo as CompanyCode, tipo_ncf as NcfTypeCode, secuencia_inicial as InitialSequence, secuencia_final as FinalSequence, secuencia_actual as CurrentSequence, secuencia_aviso as AlertSequence", currentSequence, id, Quote(ncfTypeCode));
+            var sql = string.Format("UPDATE dgii.d_secuenciancf_caja_" + Identifier(cashboxCode) + " SET secuencia_actual = {0} + {3} WHERE id = {1} AND tipo_ncf = '{2}' AND secuencia_actual <= {0}{4} RETURNING id as Id, cia_codigo as CompanyCode, tipo_ncf as NcfTypeCode, secuencia_inicial as InitialSequence, secuencia_final as FinalSequence, secuencia_actual as CurrentSequence, secuencia_aviso as AlertSequence", currentSequence, id, Quote(ncfTypeCode), quantity, BlockLimit(currentSequence, quantity));
             return await BaseModel.Update<MiroVia.Ncf.NcfCashboxSequence>(AppRepository.GetSettings(), sql, returnJsonResponse: true);
         }
         /// <summary>
         /// Same compare-and-advance as UpdateCashboxSequence, but on the per-type detail table and
         /// without RETURNING: a row at 42 is left alone when 41 is passed, while passing 42 moves
-        /// it to 43.
+        /// it to 43, or to 45 with a quantity of 3 if the final number is at least 44.
         /// </summary>
-        public async System.Threading.Tasks.Task<Response<MiroVia.Ncf.NcfCashboxSequence>> UpdateSequenceDetail(string ncfTypeCode, int id, int currentSequence)
+        public async System.Threading.Tasks.Task<Response<MiroVia.Ncf.NcfCashboxSequence>> UpdateSequenceDetail(string ncfTypeCode, int id, int currentSequence, int quantity = 1)
         {
-            var sql = string.Format("UPDATE dgii.d_secuenciancf_" + Identifier(ncfTypeCode) + " SET secuencia_actual = {0} + 1 where id = {1} AND secuencia_actual <= {0}", currentSequence, id);
+            var sql = string.Format("UPDATE dgii.d_secuenciancf_" + Identifier(ncfTypeCode) + " SET secuencia_actual = {0} + {2} where id = {1} AND secuencia_actual <= {0}{3}", currentSequence, id, quantity, BlockLimit(currentSequence, quantity));
             return await BaseModel.Update<MiroVia.Ncf.NcfCashboxSequence>(AppRepository.GetSettings(), sql, returnJsonResponse: true);
         }
 
@@ -132,6 +135,29 @@
         }
 
         /// <summary>
+        /// Distance from the first to the last number of a block, e.g. 2 for a quantity of 3. A
+        /// quantity below one is rejected, since it would leave a sequence still or move it back.
+        /// </summary>
+        private static int BlockOffset(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be at least 1.");
+            }
+            return quantity - 1;
+        }
+
+        /// <summary>
+        /// Extra condition that keeps the last number of a block within the final one. A single
+        /// number gets no extra condition, so it gives an empty text.
+        /// </summary>
+        private static string BlockLimit(int currentSequence, int quantity)
+        {
+            var offset = BlockOffset(quantity);
+            return offset == 0 ? "" : $" AND {currentSequence} + {offset} <= secuencia_final";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null gives null, and other objects go through ToString first.
         /// </summary>
